After a user deletes quotations, returns from editing one, or clicks a quotation number to view it, the list jumps back to page 1. Editing also throws away the chosen sort order. Someone working through page 5 has to find their place again after every row. These three actions should refresh the list on the page the user was on, with the current sort kept. If that page no longer exists, for example because its last rows were just deleted, show the last page that does, with the pager agreeing. Creating a quotation should still return to page 1.

The cause is plain in the handlers. `btnDelete_Click`, `ibtnEdit_Click` and `lkQuotNo_Click` all end with `BindGrid(1)`, so the page number is a constant whatever the user was looking at. `ibtnEdit_Click` also calls `ResetSort()` first, so a list sorted by a column loses that order as well. None of the three actions asks for a different set of rows; they only need the current rows read again, and the jump is a side effect of the hard-coded argument.

To return to the same page I need to know which page was last bound. I could read `pager.CurrentPageIndex` in the handlers, but whether the control keeps that value across a postback raised by another control would still have to be checked. Storing the number in `ViewState` at the point where `BindGrid` hands it to the pager avoids the question, and the sort expression is probably kept there in the same way. Because it is written next to the pager assignment, the stored number and the displayed one cannot drift apart. It is also written only after the query, so the early return ahead of the query leaves the previous number in place along with the previous grid.

Edit has to drop its sort reset too. Page 4 of a list sorted by customer and page 4 of the default order hold different rows, so keeping the page number without the sort would put the user somewhere arbitrary. The delete and view handlers do not reset the sort, so they need only the page. Creating a quotation is a different case: page 1 is a reasonable place to land afterwards, so I leave that alone.

Keeping the page opens a case that `BindGrid(1)` never met, which is a page past the end. Suppose the page size is 10, there are 41 quotations, and the user deletes the only one on page 5. Today the list goes to page 1. If I merely passed 5 again, the query would ask for a page that no longer exists and the grid would probably come back empty. With the new check, `count` is 40, the last page works out as (40 + 9) / 10 = 4, and since 5 is greater than 4 the query runs again for page 4. The pager then receives 4 and 40.

An ordinary case is simpler. With the same 41 quotations and the user on page 3, deleting two rows leaves 39, so the last page is 4 and page 3 is still valid. Today that user lands on page 1; under the new lines they stay on page 3, with following rows moving up to fill it, and no second query is made.

I put the check inside `BindGrid` and not in the delete handler, because deletion is not the only way a page can vanish. Editing a quotation may stop it matching the search, and another user may delete records meanwhile. Using at least 1 as the last page also covers a total of zero: the retry then asks for page 1, and a request that was already for page 1 never repeats. I reset `count` before the retry so the second call starts from the same value as the first.

The branch that runs no query needs a small matching step. It leaves nothing to page through, so it sets the page to 1; otherwise a remembered page 3 could be handed to the pager over an empty list. The three handlers share the same ending, so I gather it in one private method that regenerates the search fields when no search has run and then binds the remembered page.

A test should pin down staying on a middle page after delete, edit and view, with the sort unchanged after edit. It should also cover deleting the whole last page, deleting the only remaining quotation, and creating one from page 3, which should still show page 1. The delete cases should compare the pager's index with the rows shown, since a mismatch there is the likeliest mistake.

@@ -463,9 +463,21 @@
             }
             // count comes back by reference as the total matching records, which feeds the pager.
             dt = quotBl.GetList(pageIndex, strWhere.ToString(), sortStr, ref count, UserInfo.EMP_EMP_NO);
+
+            // The requested page can vanish after a deletion or an edit; the last remaining page
+            // is shown then. With no records at all this is page 1.
+            int lastPage = Math.Max(1, (count + DefaultPageSize - 1) / DefaultPageSize);
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+                count = 0;
+                dt = quotBl.GetList(pageIndex, strWhere.ToString(), sortStr, ref count, UserInfo.EMP_EMP_NO);
+            }
         }
         else
         {
+            // An empty list has only its first page.
+            pageIndex = 1;
             GeneralSearchControl1.Controls.Clear();
         }
 
@@ -480,6 +492,8 @@
         //计算页码
         pager.PageSize = DefaultPageSize;
         pager.CurrentPageIndex = pageIndex;
+        // Remembered so that RebindCurrentPage can return to the page shown here.
+        ViewState["pageIndex"] = pageIndex;
         pager.RecordCount = count;
         // The localized paging text receives the record count as {0} and the page count as {1}.
         pager.CustomInfoText = string.Format(GetMutillanguage("COMMON_GridView_Paging_Text"), pager.RecordCount, pager.PageCount);
@@ -594,12 +608,8 @@
                 }
            
         }
-        // After deleting, the list is rebound at page 1 with the current sort kept.
-        if (!ValidateIsSearch())
-        {
-            BindSearchControl();
-        }
-        BindGrid(1);
+        // After deleting, the list stays on the current page with the current sort kept.
+        RebindCurrentPage();
     }
 
     /// <summary>
@@ -609,22 +619,30 @@
     /// <param name="e"></param>
     protected void ibtnEdit_Click(object sender, ImageClickEventArgs e)
     {
-        // Same refresh as New: default sort, page 1.
+        // Unlike New, keeps both the current page and the current sort order.
+        RebindCurrentPage();
+    }
+    protected void lkQuotNo_Click(object sender, EventArgs e)
+    {
+        // Refreshes the current page and keeps the current sort order.
+        RebindCurrentPage();
+    }
+
+    /// <summary>
+    /// 刷新列表并停留在当前页
+    /// </summary>
+    private void RebindCurrentPage()
+    {
         if (!ValidateIsSearch())
         {
             BindSearchControl();
         }
-        ResetSort();
-        BindGrid(1);
-    }
-    protected void lkQuotNo_Click(object sender, EventArgs e)
-    {
-        // Refreshes page 1 but keeps the current sort order.
-        if (!ValidateIsSearch())
-        {
-            BindSearchControl();
-        }
-        BindGrid(1);
+        int pageIndex = 1;
+        if (ViewState["pageIndex"] != null)
+        {
+            pageIndex = (int)ViewState["pageIndex"];
+        }
+        BindGrid(pageIndex);
     }
 
     /// <summary>
